The stats module picks its content view purely from what the device reports: mobile layouts get StatsViewMobile, everything else gets StatsView. Whoever composes the room has no say in this, so a tablet build that should show the mobile stats, or a desktop session used to check the mobile view, can only get there by making the device info claim something untrue, which may affect every other consumer of it. Let the composing code optionally fix which of the two views is registered. Without such a choice, the device must keep deciding exactly as today.

Today `Load` asks `_deviceInfo.IsMobileLayout()` and registers `StatsViewMobile` or `StatsView` as the `IStatsView` content view accordingly. The constructor takes only an `IDeviceInfo`, so that answer is the single input to the decision. Both views are already there and both registrations work; what is missing is a way for the composing code to say which one it wants.

The only workaround is to pass a device info that gives a different answer. That is a poor lever, because the same object is probably shared with other modules, and faking its layout for the sake of stats would move them too. Wrapping it just for this module would avoid that, but it hides a plain choice of view behind a pretend device. The module owns the registration, so the choice belongs in what the module is constructed with.

I want three states, not two. A boolean such as "force mobile" can pin the mobile view but cannot pin the standard one on a device that reports a mobile layout. A nullable boolean covers all three, yet reads badly at the call site. A small enum nested in `StatsModule` says what is meant: `FromDevice`, `Mobile` and `Standard`. Nesting it keeps the general name `ViewLayout` out of the surrounding namespace, and it can stay internal because the module itself is internal.

The bingo composition constructs this module with the device info alone, and that has to keep compiling and behaving the same. An optional last parameter defaulting to `ViewLayout.FromDevice` does that without a second constructor. I also make `FromDevice` the first member, so the zero value of the enum means the present behaviour and an uninitialised setting passed through cannot accidentally pin a view.

The decision moves into a private `UseMobileView` method, which leaves the branch in `Load` with one condition and the two registrations untouched. Inside it, `Mobile` returns true, `Standard` returns false, and anything else asks the device. Letting the default case cover `FromDevice` means a number cast to the enum that matches no member also falls back to the device. I prefer that to throwing while the container is being built, since the fallback is the rule the module already follows.

Take a device whose `IsMobileLayout()` returns false. At present the module always registers `StatsView`. Afterwards, constructing it with the device info alone still gives `StatsView`, while adding `ViewLayout.Mobile` gives `StatsViewMobile`. In the other direction, a device that returns true gives `StatsViewMobile` now and by default, but `StatsView` once `ViewLayout.Standard` is passed. With either pinned value the device layout is not queried for this decision at all. The choice is still made once, when `Load` runs, so a later change of layout does not swap the view in any mode.

One thing has to be checked before anyone relies on a pinned view in production. Other stats classes, the view path resolver being the likeliest, may look at the device layout on their own. If so, a pinned mobile view could be paired with a path meant for the standard one. This option governs only which type is registered for `IStatsView`, and the header comment should promise no more than that. That comment also says the view comes from the device layout, which becomes only the default, so it needs rewording along with the code.

A test should cover the two device answers against the three enum values and pin down which view type is registered for `IStatsView` in each of the six cases. The two `FromDevice` cases matter most, and they should go through the one-argument constructor call so that they guard the existing composition as well. For the pinned cases it is worth asserting that the outcome is the same for both device answers, since that independence is the whole point of the option.

@@ -2,8 +2,9 @@
  * Wires the stats feature into the IoC container. One info provider object serves as both
  * IStatsInfoProvider and IModuleCollector within the "Bingo" lifetime scope. The stats views
  * factory is resolved by priority under the "StatsView" key. The IStatsView content view is chosen
- * once, when Load runs, from the device layout. Mobile layouts get StatsViewMobile and all others
- * get StatsView.
+ * once, when Load runs. By default the device layout decides: mobile layouts get StatsViewMobile
+ * and all others get StatsView. The composing code can pin either view type by passing a
+ * ViewLayout to the constructor, and the device layout is then not consulted for that choice.
  */
 using BB.Bingo.Common.Extentions;
 using BB.Bingo.Room.Common;
@@ -21,11 +22,26 @@
 {
     internal class StatsModule : ICompositionModule
     {
+        // Selects the type registered as the IStatsView content view.
+        internal enum ViewLayout
+        {
+            // The device layout decides.
+            FromDevice,
+
+            // Always StatsViewMobile.
+            Mobile,
+
+            // Always StatsView.
+            Standard
+        }
+
         private readonly IDeviceInfo _deviceInfo;
+        private readonly ViewLayout _viewLayout;
 
-        public StatsModule(IDeviceInfo deviceInfo)
+        public StatsModule(IDeviceInfo deviceInfo, ViewLayout viewLayout = ViewLayout.FromDevice)
         {
             _deviceInfo = deviceInfo;
+            _viewLayout = viewLayout;
         }
 
         public void Load(ContainerBuilder builder)
@@ -56,7 +72,7 @@
             builder.RegisterByPriority<IStatsViewsFactory, StatsViewsFactory, StatsViewPriority>("StatsView",
                 StatsViewPriority.Default);
 
-            if (_deviceInfo.IsMobileLayout())
+            if (UseMobileView())
             {
                 builder.RegisterContentView<IStatsView, StatsViewMobile>();
             }
@@ -65,5 +81,20 @@
                 builder.RegisterContentView<IStatsView, StatsView>();
             }
         }
+
+        // A pinned layout wins over the device. Any other value, FromDevice included, leaves the
+        // decision to the device layout.
+        private bool UseMobileView()
+        {
+            switch (_viewLayout)
+            {
+                case ViewLayout.Mobile:
+                    return true;
+                case ViewLayout.Standard:
+                    return false;
+                default:
+                    return _deviceInfo.IsMobileLayout();
+            }
+        }
     }
 }
